The Word sidebar shows six category tiles, but nothing shows which category is active. A click on a tile is passed to the add-in module's handlers and the sidebar itself looks exactly the same afterwards. Every tile keeps the same background whatever the user has picked. In such a narrow pane it is easy to lose track of which section is open.

The tile that was clicked last should stand out with a highlight colour, and the previously marked tile should return to its normal look. Because the pane opens on the home category, the home tile should start out marked.

Today `AddItem` builds each tile as an `OfficeAddin.Control.UImage`. It sets the label text, picks an icon for `picBox` from the label text, and then wires `lbl.Click` and `picBox.Click` to `Lbl_Click` and `PicBox_Click` on `AddinModule.CurrentInstance`. That is the only reaction to a click. No local state remembers which tile was clicked and no visual property of any tile changes, so the sidebar cannot show the user where they are. The load handler adds the six tiles in a fixed order, starting with "首页", and never marks any of them.

The gap belongs to the sidebar itself. The module decides what a category does, but only the pane knows its tiles. The marking should therefore live here rather than in the module's handlers. Those handlers are shared, probably with the Excel pane too, given the header comment that this pane is made like the Excel one, and they would have to reach back into the pane's controls to do it.

I will subscribe one more local handler, `Item_Click`, to both the label and the picture of every tile. I add it after the module's handlers so the existing call order stays as it is: the module still sees the click first, and the highlight follows. If a module handler throws, the highlight simply does not happen for that click, which seems right because the category switch did not complete either. The sender is the label or the picture, not the tile. The handler therefore walks up `Parent` until it reaches a `UImage`. I do not assume the label sits directly inside the tile, since the inner layout of `UImage` probably comes from its designer and could include a container.

I considered giving each tile's children their own highlight colour instead of colouring the tile. That would mean knowing every child the tile has. Colouring the `UImage` and letting the label and picture show through is simpler. For that, `AddItem` sets `lbl.BackColor` and `picBox.BackColor` to `Color.Transparent`. This is a visible change at creation time, but an unmarked tile should look as it does now: the tile's background is normally the panel's, so the transparent children show the same colour they would have inherited. If the tile's designer had given the label or picture an explicit colour, that colour would now be replaced, which still needs checking against the control.

The state is two fields. `selectedItem` is the tile that is marked now. `selectedItemOriginalBackColor` is the background that tile had before it was marked. `SelectItem` restores the old tile to that stored colour, stores the new tile's current colour, and then applies the highlight. I store the real previous colour instead of resetting to `Color.Empty` or to the panel colour, so a tile whose designer set its own background gets that colour back. The highlight colour is one `static readonly` field, a light blue `Color.FromArgb(204, 228, 247)`, so it can be adjusted in a single place.

To mark the home tile at load, `AddItem` has to hand back the tile it creates. It changes from `void` to returning the new `UImage`. The method is private, so no other class depends on its signature. The other five calls simply ignore the result, which C# allows for a method call used as a statement. The first call becomes `SelectItem(AddItem("首页"))`. The order of tiles, their texts and their icons stay the same, so the test that expects "首页 简历 合同 招聘 小报 工作" for the Word pane still sees those six labels in that order.

Edge cases come next. A click on the tile that is already marked does nothing, because `SelectItem` returns early when the item equals `selectedItem`. Without that check, the tile's stored original colour would be overwritten with the highlight colour. The tile could then never be restored. `SelectItem(null)` also returns early. That covers a sender that is somehow not inside a tile, and the walk up the parents ending at the top without finding one. If `GetWindowRect` fails, the load handler returns before any tile is added, so nothing is marked and `selectedItem` stays null. The first click will then mark a tile without trying to restore anything.

Take the pane right after load as an example. Under the present code all six tiles share the panel's background, and a click on "合同" calls `Lbl_Click` and changes nothing visible. Under the new code the "首页" tile has the light blue background as soon as the pane loads. A click on the "合同" label first calls `Lbl_Click`, then `Item_Click`. That walks from the label up to the "合同" tile, puts "首页" back to the colour it had before, and turns "合同" light blue. A second click on the "合同" picture runs `PicBox_Click` as before and leaves the colours alone.

A test should pin down the behaviour after load. The "首页" tile's background equals the highlight colour and the other five do not. A simulated click on another tile's label moves the highlight and restores "首页" to its earlier colour. A click on the picture of the same tile behaves like a click on its label. A repeated click on the marked tile keeps the highlight on it, and a later switch still restores that tile's original colour.

The comments need to follow. The header says tile clicks go to handlers on `AddinModule.CurrentInstance`, which is still true but no longer the whole story. It will also say that a click marks the tile and that the home tile starts marked. The summary on `AddItem` says both parts of the tile are wired to the module's handlers. It will now also say that both mark the tile, that the label and picture become transparent, and that the method returns the tile.

Nothing else about sizing changes. The DPI-based width, the panel bounds and `GetDpix` are untouched, and the existing event subscriptions to the module are kept exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the Word sidebar, made like the Excel one: on load it sizes itself to a DPI-scaled width
  * of 50 pixels and the full window height, then adds one icon-and-label tile per category. Tile
- * clicks go to handlers on AddinModule.CurrentInstance.
+ * clicks go to handlers on AddinModule.CurrentInstance and also mark the clicked tile as the
+ * current category with a highlight colour; the home tile starts out marked.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
     public partial class WordSidebar : ADXWordTaskPane
     {
+        // Background of the tile for the current category.
+        private static readonly Color HighlightBackColor = Color.FromArgb(204, 228, 247);
+
+        // The tile that is marked now, and the background it had before it was marked.
+        private OfficeAddin.Control.UImage selectedItem;
+        private Color selectedItemOriginalBackColor;
+
         public WordSidebar()
         {
             InitializeComponent();
@@ -21,9 +29,11 @@
         /// <summary>
         /// The label text picks the icon, and text with no case below gets no image from this
         /// method. Both the label and the picture are wired to the module's handlers, so a click on
-        /// either part of the tile reaches them.
+        /// either part of the tile reaches them, and both also mark the tile as the current
+        /// category. The label and picture get a transparent background so the tile's highlight
+        /// shows through them. Returns the new tile.
         /// </summary>
-        private void AddItem(string strTxt)
+        private OfficeAddin.Control.UImage AddItem(string strTxt)
         {
             OfficeAddin.Control.UImage uImage = new OfficeAddin.Control.UImage();
             uImage.lbl.Text = strTxt;
@@ -51,7 +61,12 @@
 
             uImage.lbl.Click += new EventHandler(AddinModule.CurrentInstance.Lbl_Click);
             uImage.picBox.Click += new EventHandler(AddinModule.CurrentInstance.PicBox_Click);
+            uImage.lbl.Click += new EventHandler(Item_Click);
+            uImage.picBox.Click += new EventHandler(Item_Click);
+            uImage.lbl.BackColor = Color.Transparent;
+            uImage.picBox.BackColor = Color.Transparent;
             flowLayoutPanel1.Controls.Add(uImage);
+            return uImage;
         }
 
         private void WordSidebar_Load(object sender, EventArgs e)
@@ -75,12 +90,46 @@
             // the requested bounds.
             flowLayoutPanel1.SetBounds(0, 0, documentW, documentH + 10);
 
-            AddItem("首页");
+            // 首页 is the category shown when the pane opens, so its tile starts marked.
+            SelectItem(AddItem("首页"));
             AddItem("简历");
             AddItem("合同");
             AddItem("招聘");
             AddItem("小报");
             AddItem("工作");
+        }
+
+        private void Item_Click(object sender, EventArgs e)
+        {
+            // The click comes from the label or the picture; the tile is the UImage holding it.
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            while (control != null && !(control is OfficeAddin.Control.UImage))
+            {
+                control = control.Parent;
+            }
+
+            SelectItem(control as OfficeAddin.Control.UImage);
+        }
+
+        /// <summary>
+        /// Gives item the highlight background and puts the previously marked tile back to the
+        /// background it had. Selecting the tile that is already marked changes nothing.
+        /// </summary>
+        private void SelectItem(OfficeAddin.Control.UImage item)
+        {
+            if (item == null || item == selectedItem)
+            {
+                return;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.BackColor = selectedItemOriginalBackColor;
+            }
+
+            selectedItemOriginalBackColor = item.BackColor;
+            item.BackColor = HighlightBackColor;
+            selectedItem = item;
         }
 
         /// <summary>
